A marriage equipment item only draws its part name, strengthen text, icon, quality frame and lock while it is being set up. After a slot is strengthened or unlocked, the owner has to set the item up again and pass the click callback again just to correct the display. Owners should be able to redraw an already set up item in place, with its callback kept, and asking for this before set-up should be harmless. An item that is set up for a different slot should also stop showing the previous slot's strengthen effect. All texts and icons must otherwise stay as they are.

SetUp does two jobs at once. It binds the panel to a slot by storing equipInfo and the delegate, and it draws the slot. The part name, strengthen text, icon, quality frame and lock are all drawn inline in its body, from the equipInfo parameter. Only the last three steps, SetToggle, ReSetRedPoint and ShowGsValue, are separate methods that can be called again later.

That split causes the problem. Suppose a slot is bound with grade_id 2 and level 4, and is then strengthened to level 5. The owner can call ShowGsValue and ReSetRedPoint, but no method redraws strengthenLevel, so the label keeps the text for level 4 next to a refreshed combat power value. The lock has the same gap: once BLockEquip starts returning true for the id, lockIcon stays visible until SetUp runs again.

Calling SetUp again does work today, but it is the wrong request. It requires the caller to have both the info and the callback at hand, and passing null as the callback would silently disconnect the item from clicks. UiMarriageEquipDesigner calls Init and then SetUp with an entry of ltCMarryEquipInfo and OnClickMarryEquipItem, and it also calls SetToggle alone. Redrawing a bound item separately therefore already fits how the panel is used.

I keep SetUp as the binding step and let it finish by calling a new public method, RefreshSlot, which draws everything from the stored marryEquipInfo. RefreshSlot calls one small method per element, in the order SetUp uses now: name, strengthen text, icon, quality, lock, then SetToggle, ReSetRedPoint and ShowGsValue. A first draw and a later redraw then take the same path and cannot drift apart.

I considered exposing only a public method for the strengthen text. That would fix the most obvious stale label but leave the lock and quality frame behind, and the owner would have to know which elements a given change touches. One public entry point is easier to use correctly, so the new per-element methods stay private. The three existing public methods keep their names and signatures.

RefreshSlot depends on the stored MarryEquipInfo being updated in place when the slot is strengthened. That is probably so, because the existing red point refresh takes no argument and so has only stored state to work from. It still has to be checked in the logic class. If the logic replaces the object instead, the owner has to go through SetUp with the new object, which continues to work.

The strengthen text deserves a restructure while it moves. The present lines contain four separate GetTextByStrID calls with the id 90200896, spread over three levels of nesting, and two of them are identical. Only one case is special: when the type is not UPLEVEL and the level is 10, the label shows the next grade at level 0. I express that as one boolean and make a single call with the resulting grade and level. The id and the level 10 become named constants.

The results must not change. For grade_id 2, level 10 and a type other than UPLEVEL, the present lines pass 3 and 0 to the text, and the new lines also pass 3 and 0. For the same data with type UPLEVEL, both versions pass 2 and 10. For grade_id 2 and level 4, both pass 2 and 4 whatever the type is.

The case without strengthen data needs care. When CMarryEqupStrengthenData is null, the present code passes a single argument, 0, rather than a grade and a level. Folding that into the common call as 0 and 0 would look tidier, but it could change the displayed text, depending on how the string uses its arguments. I therefore keep it as its own early return with the single 0.

Reusing a panel has a related flaw. PlayEffect activates m_uiEffectLoadPanel when the id matches, and nothing in SetUp deactivates it. If the effect is still active for slot 1 and the panel is then set up for slot 2, slot 2 appears with an effect that belongs to slot 1. Every other element is redrawn for the new slot, so the effect is the one thing left over.

SetUp therefore compares the id of the stored info with the id of the incoming one before it overwrites the field, and hides the effect only if they differ. The comparison has to come before the assignment, because afterwards both sides would be the same object. Binding the same slot again leaves a running effect alone, which matters for an owner that plays the effect and then calls SetUp to update the display. RefreshSlot does not touch the effect either, so its order relative to PlayEffect does not matter.

On the first SetUp there is no stored info, so the effect object stays in whatever state the prefab gives it. The hiding method checks m_uiEffectLoadPanel for null. SetUp does not use that field today, so a prefab without an effect panel must still be able to change slots without an exception.

A null equipInfo still returns before anything is stored or hidden, so the existing comment about leaving the previous state untouched remains true. RefreshSlot returns early when marryEquipInfo is null, because an owner may refresh all its items before each of them is bound. The comment at the top of the file has to change, since it describes SetUp as filling the elements itself.

A test should bind an item, change the level on the same info object, call RefreshSlot and expect the new strengthen text, with a click still reaching the original callback. It should also pin down the level 10 case for UPLEVEL and for another type, the missing strengthen data, and the lock for both results of BLockEquip. For the effect, it should check that binding another id hides it, and that neither the same id nor RefreshSlot does.

@@ -1,7 +1,9 @@
 /*
  * Shows one marriage equipment slot in a list. SetUp stores the slot's MarryEquipInfo and click
- * callback, fills the part name, strengthen text, icon, quality frame and lock, and then refreshes
- * the selection toggle, red point and combat power label. Those three refresh methods read the
+ * callback and then draws the slot through RefreshSlot, which the owner can also call later to
+ * redraw the same slot in place. RefreshSlot covers the part name, strengthen text, icon, quality
+ * frame, lock, selection toggle, red point and combat power label, and does nothing before SetUp.
+ * SetToggle, ReSetRedPoint and ShowGsValue redraw one of these elements each. They read the
  * logic cached in Init and the stored info, so SetUp must run before any of them is called alone.
  * Clicks on the collider reach the owner through the stored delegate, which Release drops.
  */
@@ -42,6 +44,17 @@
         /// refresh methods call it without a check.
         /// </summary>
         UiMarriageEquipLogic m_iLogic;
+        /// <summary>
+        /// Text id of the strengthen label.
+        /// </summary>
+        const int StrengthenTextId = 90200896;
+        /// <summary>
+        /// Level that is shown as the next grade at level 0 unless the type is UPLEVEL.
+        /// </summary>
+        const int GradeFullLevel = 10;
+        /// <summary>
+        /// The slot bound by SetUp, null until then. Everything the panel draws is read from it.
+        /// </summary>
         MarryEquipInfo marryEquipInfo;
         public delegate void DelegateClick(MarryEquipInfo equipInfo, UiMarriageEquipItemPanel panel);
         DelegateClick m_aEvent;
@@ -61,68 +74,98 @@
             base.Release();
         }
 
+        /// <summary>
+        /// Binds the panel to a slot and its click callback, then draws the slot. To redraw the
+        /// slot that is already bound, call RefreshSlot instead.
+        /// </summary>
         public void SetUp(MarryEquipInfo equipInfo, DelegateClick dl)
         {
             // A null info leaves the previous info, callback and display untouched.
             if (equipInfo == null)
                 return;
+            // An effect that is still active belongs to the slot bound before, so it is hidden when
+            // the panel moves to another slot. Binding the same slot again leaves it running.
+            if (marryEquipInfo != null && marryEquipInfo.MarryEquipId != equipInfo.MarryEquipId)
+                HideEffect();
             marryEquipInfo = equipInfo;
             m_aEvent = dl;
-
-            if (partName != null)
-            {
-                partName.text = CTools.GetTextByStrID(equipInfo.CMarryEquipBoxData.name);
-            }
-
-            //强化等级
-            if (strengthenLevel != null)
-            {
-                if (equipInfo.CMarryEqupStrengthenData == null)
-                    strengthenLevel.text = CTools.GetTextByStrID(90200896, 0);
-                else
-                {
-                    if (equipInfo.GetCurMarryEquipType() == RENLABEX.Game.MarryEquipUpType.UPLEVEL)
-                        strengthenLevel.text = CTools.GetTextByStrID(90200896, equipInfo.CMarryEqupStrengthenData.grade_id, equipInfo.CMarryEqupStrengthenData.level);
-                    else
-                    {
-                        // For a type other than UPLEVEL, level 10 is shown as the next grade at
-                        // level 0, so grade_id 2 at level 10 displays as grade 3, level 0; any
-                        // other level shows grade and level as stored.
-                        if (equipInfo.CMarryEqupStrengthenData.level == 10)
-                        {
-                            int grade = equipInfo.CMarryEqupStrengthenData.grade_id + 1;
-                            strengthenLevel.text = CTools.GetTextByStrID(90200896, grade, 0);
-                        }
-                        else
-                            strengthenLevel.text = CTools.GetTextByStrID(90200896, equipInfo.CMarryEqupStrengthenData.grade_id, equipInfo.CMarryEqupStrengthenData.level);
-                    }
-                }
-            }
-
-            if (itemIcon != null)
-            {
-                SetIcon(itemIcon, equipInfo.CMarryEquipBoxData.icon);
-            }
-
-            //品质
-            if (qualityIcon != null)
-            {
-                SetQualityIcon(qualityIcon, equipInfo.CMarryEquipBoxData.quality);
-            }
-
-            //锁的部分
-            if (lockIcon != null)
-            {
-                // The lock icon is hidden when BLockEquip returns true for this id and shown when
-                // it returns false.
-                if (m_iLogic.BLockEquip(equipInfo.MarryEquipId))
-                    CTools.SetActive(lockIcon, false);
-                else
-                    CTools.SetActive(lockIcon, true);
-            }
+            RefreshSlot();
+        }
+
+        /// <summary>
+        /// Redraws every element from the stored info and keeps the click callback, so the owner
+        /// can call it after the slot was strengthened or unlocked.
+        /// </summary>
+        public void RefreshSlot()
+        {
+            if (marryEquipInfo == null)
+                return;
+            ShowPartName();
+            ShowStrengthenLevel();
+            ShowItemIcon();
+            ShowQuality();
+            ShowLock();
             SetToggle();
             ReSetRedPoint();
             ShowGsValue();
+        }
+
+        void ShowPartName()
+        {
+            if (partName != null)
+            {
+                partName.text = CTools.GetTextByStrID(marryEquipInfo.CMarryEquipBoxData.name);
+            }
+        }
+
+        void ShowStrengthenLevel()
+        {
+            //强化等级
+            if (strengthenLevel == null)
+                return;
+            var data = marryEquipInfo.CMarryEqupStrengthenData;
+            if (data == null)
+            {
+                // Without strengthen data the text gets a single 0 instead of grade and level.
+                strengthenLevel.text = CTools.GetTextByStrID(StrengthenTextId, 0);
+                return;
+            }
+            // For a type other than UPLEVEL, level 10 is shown as the next grade at level 0, so
+            // grade_id 2 at level 10 displays as grade 3, level 0; any other level shows grade and
+            // level as stored.
+            bool showNextGrade = marryEquipInfo.GetCurMarryEquipType() != RENLABEX.Game.MarryEquipUpType.UPLEVEL
+                && data.level == GradeFullLevel;
+            int grade = showNextGrade ? data.grade_id + 1 : data.grade_id;
+            var level = showNextGrade ? 0 : data.level;
+            strengthenLevel.text = CTools.GetTextByStrID(StrengthenTextId, grade, level);
+        }
+
+        void ShowItemIcon()
+        {
+            if (itemIcon != null)
+            {
+                SetIcon(itemIcon, marryEquipInfo.CMarryEquipBoxData.icon);
+            }
+        }
+
+        void ShowQuality()
+        {
+            //品质
+            if (qualityIcon != null)
+            {
+                SetQualityIcon(qualityIcon, marryEquipInfo.CMarryEquipBoxData.quality);
+            }
+        }
+
+        void ShowLock()
+        {
+            //锁的部分
+            if (lockIcon != null)
+            {
+                // The lock icon is hidden when BLockEquip returns true for this id and shown when
+                // it returns false.
+                CTools.SetActive(lockIcon, !m_iLogic.BLockEquip(marryEquipInfo.MarryEquipId));
+            }
         }
 
         void OnClick(GameObject go)
@@ -165,6 +208,13 @@
                 }
         }
 
+        void HideEffect()
+        {
+            // SetUp must also work on a panel that has no effect assigned.
+            if (m_uiEffectLoadPanel != null)
+                m_uiEffectLoadPanel.SetActive(false);
+        }
+
         public void ShowGsValue()
         {
             if (uiGSValueLabel != null && marryEquipInfo != null)
